Other players' IR strobes currently show through everything. While our goggles are down, a teammate's strobe blinks on the back of their helmet even when they are behind a wall, a floor or a hill. This gives away positions that should be hidden, and the blinks flicker through level geometry. It also doesn't match the idea of the strobe as a light that you have to be able to see. The strobe should only be drawn when nothing solid lies between our eye and the other player's helmet. It should stay cheap, even with a full lobby.

Right now `Tick` decides visibility from three things only: our goggles are down and we have an eye transform (`seeing`), the other player's last message said their strobe is on (`s.On`), and `Net.TryGetHeadTransform` found their head. If all three hold, the billboard goes to `head.position + head.up * 0.1f - head.forward * 0.08f`, turns to face the eye and scales with distance. Nothing checks whether that point can actually be seen. The billboard uses the glow material, which probably draws on top of or through geometry in the goggle view, so a player in the next room or on the far side of a building shows up as a blinking dot. The strobe's growth with distance makes this worse. At 50 m it is already `50 * 0.012 = 0.6` units across, clearly visible through any wall.

The fix that belongs in this class is a line-of-sight test from our eye to the strobe's position. If something solid is in the way, the strobe is hidden the same way as when its owner's goggles are up. I considered depth-testing in the material instead. But the material comes from `NvgFusion.GlowMat()` and is shared with other glows, so changing its depth behaviour here would affect everything else that uses it. A raycast keeps the decision local to the strobe.

A single `Physics.Linecast` is not enough. Our own rig has colliders around the eye, and the other player's helmet and body sit right next to the strobe point. Looking at someone from the front, the ray passes through their head before it reaches the point 0.08 behind it. A plain linecast would report almost every strobe as blocked. So I cast with `Physics.RaycastNonAlloc` over the eye-to-strobe distance and skip any hit whose transform lies under `head.root` or under `eye.root`. Only a hit that belongs to neither rig counts as an occluder. I use `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore` so trigger volumes and ignore-raycast objects don't hide strobes. One edge case: if the rig happens to share a root with level geometry, everything is skipped. The strobe then behaves as it does today, which is a safe way to fail. The call is wrapped in a try/catch that treats any failure as "not blocked", in keeping with the defensive `Drop`.

The hit buffer is a static `RaycastHit[16]`, in the same spirit as the reused `_gone` list, so the raycast allocates nothing per frame. Hits from `RaycastNonAlloc` are unordered. If more than sixteen colliders lie on the ray and all the kept ones belong to the two rigs, a wall could be missed. With ray lengths of a few tens of metres that is unlikely, and the result is merely today's behaviour.

Casting a ray for every strobe every frame would be wasteful in a large lobby. So each `Strobe` gains `Blocked` and `NextCheck`. The test runs only when `Time.time` has passed `NextCheck`, and then it is rescheduled `CheckEvery` (0.15 s) ahead. In between, the last answer stands. The lag this adds is at most 0.15 s. The strobe is only lit for `Lit` = 0.1 s of each `Period` = 1 s anyway, so a player stepping out from cover shows their next blink almost at once. When a strobe is hidden because the goggles went up, `NextCheck` simply ages into the past. The first frame it shows again therefore casts a fresh ray and doesn't trust a stale `Blocked`. A new `Strobe` starts with `NextCheck` at zero, so it too is tested on its first visible frame.

The order inside the loop changes a little. Position and direction are now worked out before the billboard is created, and the occlusion test sits between them. A strobe that is blocked from the start then never builds its GameObject and mesh until it actually comes into view. A blocked strobe that already has a GameObject is set inactive, just like the `!show` branch. `size` is still computed from `to.magnitude` afterwards, and the rotation, scale and per-player blink phase are untouched.

Two examples. Take a teammate 20 m away behind a concrete wall, goggles down on both sides. Today their strobe is placed, sized to `Mathf.Max(0.12f, 0.24f)` = 0.24 and blinks through the wall. With the check, the ray from our eye hits the wall's collider, which is under neither root, so `Blocked` is true and the GameObject stays inactive. Now take the same teammate 20 m away in the open, facing us. The ray passes through their head collider, which is skipped because it is under `head.root`, finds nothing else, and the strobe shows at 0.24 exactly as before.

Elsewhere, only the class summary needs mending, because it promises the glow is seen whenever our goggles are down. `Receive`, `Clear` and the callers in the sync and main code are unaffected: nothing about the message format or the public methods changes.

A test should place a strobe behind a box collider and check that its GameObject stays inactive. It should then move the box off the line and check that the strobe becomes active within one check interval. Another case should put a collider parented under the target's head root on the line and confirm it does not hide the strobe. A final case should confirm that a strobe re-shown after our goggles go up and down is re-tested on that very frame.

@@ -7,16 +7,22 @@
     /// <summary>
     /// Other players' helmet IR strobes. A player whose goggles are down (and who wears the strobe)
     /// tells the lobby so; here each such player gets a small blinking glow on the back of the
-    /// helmet, seen only while our own goggles are down, as an IR strobe is invisible to the eye.
+    /// helmet, seen only while our own goggles are down, as an IR strobe is invisible to the eye,
+    /// and only when nothing solid stands between our eye and their helmet.
     /// </summary>
     internal static class IrStrobe
     {
         /// <summary>One blink a second, lit for a tenth of it.</summary>
         const float Period = 1f, Lit = 0.1f;
 
+        /// <summary>How often, in seconds, each strobe's line of sight is tested again.</summary>
+        const float CheckEvery = 0.15f;
+
         sealed class Strobe
         {
             public bool On;
+            public bool Blocked;
+            public float NextCheck;
             public GameObject Go;
             public Mesh M;
             public MeshRenderer R;
@@ -26,6 +32,7 @@
         static readonly ConcurrentQueue<(byte id, bool on)> _inbox = new ConcurrentQueue<(byte id, bool on)>();
         static readonly Dictionary<byte, Strobe> _strobes = new Dictionary<byte, Strobe>();
         static readonly List<byte> _gone = new List<byte>();
+        static readonly RaycastHit[] _hits = new RaycastHit[16];
 
         public static void Receive(byte sender, bool on)
         {
@@ -65,16 +72,28 @@
                     if (s.Go != null) s.Go.SetActive(false);
                     continue;
                 }
+                // On the back of the helmet, facing the eye. It grows with distance so a far
+                // strobe still reads as a point of light rather than vanishing.
+                var pos = head.position + head.up * 0.1f - head.forward * 0.08f;
+                var to = pos - eye.position;
+                // A wall between us hides the strobe. The ray is cast only a few times a second
+                // per strobe; in between, the last answer stands.
+                if (Time.time >= s.NextCheck)
+                {
+                    s.Blocked = Occluded(eye, head, pos);
+                    s.NextCheck = Time.time + CheckEvery;
+                }
+                if (s.Blocked)
+                {
+                    if (s.Go != null) s.Go.SetActive(false);
+                    continue;
+                }
                 if (s.Go == null)
                 {
                     s.Go = NvgFusion.Billboard("RadioStrike_IrStrobe", NvgFusion.GlowMat(), out s.M);
                     if (s.Go == null) continue;
                     s.R = s.Go.GetComponent<MeshRenderer>();
                 }
-                // On the back of the helmet, facing the eye. It grows with distance so a far
-                // strobe still reads as a point of light rather than vanishing.
-                var pos = head.position + head.up * 0.1f - head.forward * 0.08f;
-                var to = pos - eye.position;
                 float size = Mathf.Max(0.12f, to.magnitude * 0.012f);
                 s.Go.SetActive(true);
                 s.Go.transform.position = pos;
@@ -92,6 +111,30 @@
             while (_inbox.TryDequeue(out _)) { }
         }
 
+        /// <summary>
+        /// True when something solid lies between our eye and the strobe. Colliders of our own
+        /// rig and of the strobe's wearer don't count, or their own helmet would hide it.
+        /// </summary>
+        static bool Occluded(Transform eye, Transform head, Vector3 pos)
+        {
+            var d = pos - eye.position;
+            float dist = d.magnitude;
+            if (dist < 0.01f) return false;
+            int n;
+            try { n = Physics.RaycastNonAlloc(eye.position, d / dist, _hits, dist, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore); }
+            catch { return false; }
+            var theirs = head.root;
+            var ours = eye.root;
+            for (int i = 0; i < n; i++)
+            {
+                var t = _hits[i].transform;
+                if (t == null) continue;
+                if (t.IsChildOf(theirs) || t.IsChildOf(ours)) continue;
+                return true;
+            }
+            return false;
+        }
+
         static void Drop(Strobe s)
         {
             try { if (s.Go != null) Object.Destroy(s.Go); if (s.M != null) Object.Destroy(s.M); }
